The port always holds at zero volts for a fixed 500 ms before applying a new voltage. Some devices need longer to discharge and others could switch faster. Callers should be able to read and adjust this hold time per port, and a negative value should be refused.

On the ordinary path, when permanent power is not required, SetPortVoltage first sends a zero-volt "power" command. It then sleeps for m_nVoltageDropOffDelay and only after that sends the requested voltage. That field starts at 500, and nothing in the class ever assigns it again. Every port therefore waits half a second on every voltage change, whatever the attached device needs. The comment beside that branch states the hold as a plain 500 ms, which matches the code today.

I want to expose the existing field through a public property with a getter and a setter, next to SetPortVoltage. The setter stores the value, so the sleep picks it up on the next call with no change to the sleep itself. I am not adding an optional delay parameter to SetPortVoltage. It already carries bOverridePermanentPower, and the hold time describes the hardware on a slot, not a single request. A per-instance property fits that better. I also leave the literal 500 ms sleeps alone: the one after the permanent-power branch, the one in Close and the one in ConnectedEvent. They cover different waits and do not use this field.

The setter has to guard the value because it goes straight into Thread.Sleep. A value of -1 would block forever, and any other negative number would throw from inside SetPortVoltage's try block. That exception would only be logged, and the requested voltage would never be sent. Rejecting negatives up front with ArgumentOutOfRangeException puts the error at the caller. Zero stays allowed and means no hold at all. The default stays 500, so existing callers see no difference. The comment in SetPortVoltage has to say that 500 ms is only the default.

For example, with nothing set, SetPortVoltage(Voltages.Zero) on a switchable slot sends zero, waits 500 ms and sends zero again, exactly as now. After VoltageDropOffDelay = 50, the same call waits 50 ms between the two commands. Assigning -10 throws immediately and leaves the stored 500 unchanged. A test should check that the getter returns 500 on a new port, that a positive value reads back after assignment, and that a negative assignment throws without changing the stored value.

@@ -467,9 +467,9 @@
                         else
                         {
                             // Skipped only for zero with an override. Otherwise the port is first
-                            // dropped to zero and held there for m_nVoltageDropOffDelay (500 ms)
-                            // before the requested voltage is sent in the plain form; a zero
-                            // request therefore sends zero twice.
+                            // dropped to zero and held there for m_nVoltageDropOffDelay (500 ms by
+                            // default, see VoltageDropOffDelay) before the requested voltage is
+                            // sent in the plain form; a zero request therefore sends zero twice.
                             if (eVoltage != Voltages.Zero || ((eVoltage == Voltages.Zero) && m_bPermanentpowerOverride == false))
                             {
                                 m_NCUControlPort.Transmit(Encoding.ASCII.GetBytes(string.Format("power {0}P\r\n", (int)Voltages.Zero)));
@@ -485,6 +485,23 @@
                 }
             }
             return bOk;
+        }
+
+        /// <summary>
+        /// Time in milliseconds a port is held at zero volts before SetPortVoltage applies the
+        /// requested voltage. Defaults to 500; negative values are rejected.
+        /// </summary>
+        public int VoltageDropOffDelay
+        {
+            get { return m_nVoltageDropOffDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Voltage drop-off delay cannot be negative.");
+                }
+                m_nVoltageDropOffDelay = value;
+            }
         }
 
         bool FlashPortVoltage(Voltages eVoltage)
